The Stop Light goes straight from green to red with no warning. A driver who is already committed to the crossing when the clock flips gets no chance to brake and loses a point for it. That feels arbitrary rather than like a skill check.

The light should show amber for the last moment of every green phase, the way a real signal does. Amber is only a visual warning: crossing on amber must not count as a violation. Red timing, the penalty rules and the existing settings stay exactly as they are. Short cycles still need a visible green.

Today the traffic light tracks a single boolean, `lastRed`, and `SetLight(bool red)` tints the zone, the twelve boundary lines and two lenses for one of two states. In `Update` the state comes from `((int)(plugin.World.Elapsed / plugin.Settings["TrafficSeconds"]) % 2) == 1`. Even phases are green and odd phases are red, and the switch is instantaneous. With TrafficSeconds at 3, Elapsed 2.99 shows green and Elapsed 3.0 shows red.

A car at racing speed covers several units in a fraction of a second. A player who sees green while approaching the 1.15-deep zone has no cue that the flip is imminent. That gap is the whole problem: the rule is fair on paper, but the feedback does not let a driver react to it.

The fix I want is a third, purely cosmetic signal state at the tail of each green phase. I do not want to touch what counts as a violation. The local `red` must keep exactly its current value, so the crossing detection and the `trafficviolation` request behave identically. Only the colours change.

I considered carving amber out of the red phase instead, making the first part of red show amber. That would silently shorten the penalty window and change gameplay, so I reject it.

I also considered adding a new setting for the amber length. Settings probably travel between host and clients and may be saved, so I must not introduce one. Instead I use a fixed maximum of one second of world time and cap it at half the green phase. With a very short TrafficSeconds the light then still shows green for at least half of its green time rather than being permanently amber.

For the state I replace `bool lastRed` with a small private enum `Signal { Green, Amber, Red }` and a `lastSignal` field. Its default, `Green`, matches the old default of `false`. `SetLight` takes a `Signal`. The zone uses a new static `Amber` colour. The boundary lines get an amber tint between the bright red and faint green ones. The green lens goes dim during amber as well as red, since a real signal shows one lamp at a time. A new amber lens sits at local (-4, 5.1, -.37), midway between the red lens at 5.7 and the green at 4.5. The lenses are 0.55 across and spaced 0.6 apart, so they do not overlap, and the signal box runs from 4.05 to 6.15 in height, so the amber lens sits on its face.

The renderer field list gains `amberRenderer`. `Tint` already returns early on a missing renderer, so the new lens needs no special handling if creation somehow failed.

The timing computation in `Update` splits the old one-liner into named pieces. `phase` is the truncated quotient, `red` is `phase % 2 == 1` as before, and `warning` is `Mathf.Min(AmberSeconds, seconds * .5f)`. `amber` is true when the light is not red and `(phase + 1) * seconds - elapsed <= warning`, that is, when the time left before the next boundary is within the warning. The chosen `Signal` is compared with `lastSignal`, and `SetLight` runs only on a change, the same once-per-transition pattern the old code used.

Worked through with TrafficSeconds 3. At Elapsed 1.9, phase is 0 and the time left is 1.1, more than the 1.0 warning, so the light is green; the old code gives green too. At Elapsed 2.5 the time left is 0.5, so the light shows amber, where the old code showed green; `red` is false in both. At Elapsed 2.0 the time left is exactly 1.0, which passes the `<=`, so amber starts there. At Elapsed 4.5, phase is 1 and odd, so the light is red as before. At Elapsed 6.2, phase is 2 with 2.8 left, so it is green again. With TrafficSeconds 1.5 the warning caps at 0.75, so Elapsed 0.6 is green and 0.8 is amber.

Negative world time deserves a check, since a pre-race clock could plausibly run below zero. C# truncates toward zero, so `phase * seconds` is never below `elapsed` when elapsed is negative. The time left is therefore at least `seconds`, always above a warning that is at most half of it, so no amber appears. `phase % 2` for negative odd phases is -1, not 1, so red behaves exactly as it did before. Both outcomes are unchanged from today for any input.

The inactive branch at the top of `Update` used to reset only when `lastRed` was set. It now resets whenever `lastSignal` is not `Green`. Otherwise a light that was amber when racing stopped or the obstacle was picked up would stay amber forever. `Init` now calls `SetLight(Signal.Green)` where it used to call `SetLight(false)`, so a fresh light still starts green, as its summary promises.

Nothing else in the component depends on the old boolean. The header comment at the top of the file says the light switches between green and red, which becomes incomplete, so I mend it to mention the amber warning. The `Update` comment about green-first timing stays correct, and I add one sentence explaining the amber rule next to the new computation.

The network side is untouched. No packet kind, field or setting key changes. Every client computes amber from the same `World.Elapsed` and `TrafficSeconds` it already uses for red, so all screens agree. The feedback class and the obstacle placement that calls `Init(this)` for kind 12 need no change, and the public surface of `WorkshopTrafficLight` is the same.

A test should pin the signal at the boundaries for TrafficSeconds 3: green at 1.9, amber at 2.0 and 2.99, red at 3.0 and 4.5, and green at 6.0. It should cover the cap with TrafficSeconds 1.5, giving amber only from 0.75 onward. It should check that a negative Elapsed never yields amber or red. Most importantly, it should show that a crossing during amber produces no violation request while a crossing at Elapsed 3.1 still does. Visually, the amber lens should light and the green lens dim during the warning.

@@ -1,8 +1,9 @@
 /*
  * Builds the workshop's placeable obstacles at runtime from primitive shapes. WorkshopSolid is a
  * hidden kinematic box that Sync repositions each call and only makes solid while active.
- * WorkshopTrafficLight switches between green and red on a fixed clock and watches each locally
- * owned player's position in its own local space. When a player crosses the zone plane on red, it
+ * WorkshopTrafficLight switches between green and red on a fixed clock, shows amber at the end of
+ * each green phase as a warning, and watches each locally owned player's position in its own local
+ * space. When a player crosses the zone plane on red, it
  * sends a traffic violation request through the plugin. WorkshopUfo animates a hovering saucer
  * and, on a staggered timer, shows a tractor cone and applies upward swirling forces to locally
  * owned players inside it. Both behaviours stop and reset when the owner object is not placed or
@@ -84,11 +85,12 @@
 {
     private static readonly Color Red = new Color(1f, .08f, .06f, .48f);
     private static readonly Color Green = new Color(.06f, 1f, .16f, .38f);
+    private static readonly Color Amber = new Color(1f, .62f, .05f, .42f);
     /// <summary>
     /// Set by Init; until then Update treats the light as inactive.
     /// </summary>
     private WorkshopObject owner;
-    private Renderer zoneRenderer, redRenderer, greenRenderer;
+    private Renderer zoneRenderer, redRenderer, amberRenderer, greenRenderer;
     private readonly List<Renderer> boundaryRenderers = new List<Renderer>();
     /// <summary>
     /// Last local-space position of each player index, used to detect a change of side between
@@ -106,7 +108,17 @@
     /// <summary>
     /// lastEpoch starts at -1 so the first active frame always clears the tracking state.
     /// </summary>
-    private bool lastRed; private int lastEpoch = -1;
+    private Signal lastSignal; private int lastEpoch = -1;
+    /// <summary>
+    /// The signal shown. Only Red counts for violations; Amber is a warning shown in the last part
+    /// of each green phase.
+    /// </summary>
+    private enum Signal { Green, Amber, Red }
+    /// <summary>
+    /// Longest amber warning in seconds of world time; a short green phase shows amber for at most
+    /// half of its length.
+    /// </summary>
+    private const float AmberSeconds = 1f;
 
     /// <summary>
     /// Must be called once after the component is added; it builds the visuals and starts the light
@@ -143,7 +155,10 @@
         var green=WorkshopVisual.Shape(PrimitiveType.Sphere,"Green lens",Green,new Vector3(.55f,.55f,.16f));
         green.transform.SetParent(transform,false); green.transform.localPosition=new Vector3(-4f,4.5f,-.37f);
         greenRenderer=green.GetComponent<Renderer>();
-        SetLight(false);
+        var amber=WorkshopVisual.Shape(PrimitiveType.Sphere,"Amber lens",Amber,new Vector3(.55f,.55f,.16f));
+        amber.transform.SetParent(transform,false); amber.transform.localPosition=new Vector3(-4f,5.1f,-.37f);
+        amberRenderer=amber.GetComponent<Renderer>();
+        SetLight(Signal.Green);
     }
     private void AddBoundary(Vector3 a, Vector3 b, Color color) {
         var line=WorkshopVisual.Line(a,b,color,.065f); line.transform.SetParent(transform,false);
@@ -157,12 +172,15 @@
         if (material.HasProperty("_BaseColor")) material.SetColor("_BaseColor",color);
         if (material.HasProperty("_Color")) material.SetColor("_Color",color);
     }
-    private void SetLight(bool red) {
-        lastRed=red; Tint(zoneRenderer,red?Red:Green);
+    private void SetLight(Signal signal) {
+        lastSignal=signal; bool red=signal==Signal.Red, amber=signal==Signal.Amber;
+        Tint(zoneRenderer,red?Red:amber?Amber:Green);
         foreach (Renderer line in boundaryRenderers) Tint(line,red
-            ? new Color(1f,.06f,.05f,.95f) : new Color(.08f,.70f,.22f,.32f));
+            ? new Color(1f,.06f,.05f,.95f) : amber ? new Color(1f,.62f,.06f,.6f) : new Color(.08f,.70f,.22f,.32f));
         Tint(redRenderer,red?new Color(1f,.08f,.06f):new Color(.19f,.035f,.03f));
-        Tint(greenRenderer,red?new Color(.025f,.16f,.035f):new Color(.08f,1f,.12f));
+        Tint(amberRenderer,amber?new Color(1f,.72f,.08f):new Color(.2f,.13f,.02f));
+        // Only one lamp is lit at a time, so the green lens is dim during amber as well as red.
+        Tint(greenRenderer,signal==Signal.Green?new Color(.08f,1f,.12f):new Color(.025f,.16f,.035f));
     }
     /// <summary>
     /// Runs on every client but only checks players this client owns, so each client reports only
@@ -172,7 +190,7 @@
         var plugin = WorkshopPlugin.Instance;
         if (!plugin || !owner || !owner.Placed || !plugin.Racing || !plugin.Rules.active) {
             previous.Clear(); triggered.Clear(); lastKill.Clear();
-            if (lastRed) SetLight(false);
+            if (lastSignal!=Signal.Green) SetLight(Signal.Green);
             return;
         }
         // A new rules epoch drops all crossing history, so a violation from an earlier round does
@@ -180,8 +198,15 @@
         if (lastEpoch != plugin.Rules.epoch) { lastEpoch=plugin.Rules.epoch; previous.Clear(); triggered.Clear(); lastKill.Clear(); }
         // The light changes every TrafficSeconds of world time, green first: at 3 seconds, Elapsed
         // 4.5 gives 4.5/3 = 1 (odd), so the light is red.
-        bool red = ((int)(plugin.World.Elapsed / plugin.Settings["TrafficSeconds"]) % 2) == 1;
-        if (red != lastRed) SetLight(red);
+        float seconds=plugin.Settings["TrafficSeconds"], elapsed=plugin.World.Elapsed;
+        int phase=(int)(elapsed / seconds);
+        bool red = (phase % 2) == 1;
+        // The end of each green phase shows amber as a warning only; crossing on amber is not a
+        // violation. At 3 seconds, Elapsed 2.5 leaves 0.5 before red, within the 1 second warning.
+        float warning=Mathf.Min(AmberSeconds, seconds*.5f);
+        bool amber=!red && (phase+1)*seconds-elapsed<=warning;
+        Signal signal=red?Signal.Red:amber?Signal.Amber:Signal.Green;
+        if (signal != lastSignal) SetLight(signal);
         foreach (Player.PlayerData data in Game.GameManager.Players) {
             if (!data || !data.IsOwner || !data.controller || !data.controller.sphereRigidbody) continue;
             int player = data.playerIndex.Value;
